A named countdown can end only by running out or by being stopped early, and both run its completion action. Freezing a name that is already frozen is ignored, so code that wants a different time or action has to fire the old action first. Freezes also live in static state, so one left over from a finished battle cannot be discarded quietly.

Make it possible to abandon one named countdown, or all of them, and to begin a name afresh with a new time and action, without the old action running. Ended countdowns should not hold on to their action. Existing freeze and unfreeze calls must behave as they do now.

A Freezer has two exits today. Either the timer completes and OnCompletedHandler runs, or somebody calls Stop. Both clear IsActive, unsubscribe the handler and then invoke _onCompleted if there is one. The comment on Stop says this is deliberate: the action fires whether the time ran out or the countdown was cut short. That suits "the wait is over, carry on", but it leaves no way to say "this wait no longer matters".

Start adds a second restriction. It does nothing while the freezer is active, and its comment spells out the consequence: freezing "x" for 2 and then for 5 keeps the first time and the first action. That is a sensible default for repeated freeze requests, and I don't want to alter it. But it means the only route to a new time is to end the old countdown first, and ending it runs the old action.

The manager makes this matter more. Its dictionary is static, and each Freezer in it is created on first use and never removed. Timers advance only when UpdateFreezeTime is called, and BattleStep is what makes that call. If a battle ends in the middle of a freeze, the countdown probably just sits there, still active, until something resumes the updates. The next battle could then find a name already frozen, have its own freeze request ignored, and later run an action that belongs to the previous one.

Take a concrete case. "x" is frozen for 2 with action a, and after 1.5 has elapsed I want it frozen for 5 with action b. Calling FreezeExecution("x", 5, b) now changes nothing: a runs when the remaining 0.5 is used up, and b is dropped. Calling UnfreezeExecution("x") first gets the 5 and b in place, but a runs on the spot, 0.5 early. With RestartExecution("x", 5, b), a never runs, the name stays frozen for a fresh 5, and b runs at the end of it.

The smallest building block is a Cancel on Freezer that does what Stop does minus the invocation. Restart is then Cancel followed by Start, and because Cancel leaves IsActive false, the guard in Start lets the new countdown through. On an idle freezer Cancel does nothing, so Restart there is simply Start. Stopping the timer and starting it again is already what an unfreeze followed by a freeze does, so I am not asking anything new of the extrapolator.

I considered a boolean parameter on Stop to suppress the action, and a flag on Start to override a running countdown. Both would turn a call whose meaning is clear at the call site into one that depends on a bare true or false, and both would put a second meaning into methods whose comments currently state one rule. Separate names keep the existing rules intact and make the choice readable where it is made. Making Start replace a running countdown by default is out of the question, because callers freeze the same names repeatedly and may rely on the first request winning.

With three exits, the bookkeeping that ends a countdown should live in one place. Stop, Cancel and OnCompletedHandler all need to clear IsActive and unsubscribe, and missing the unsubscribe in any of them would make the handler fire twice after the next Start. A private Deactivate does both and hands back the action, so each exit decides only whether to invoke it. In Stop the order stays as it is: inactive, unsubscribed, timer stopped, then the action.

Deactivate also clears _onCompleted. At present the field keeps its delegate after the countdown ends, until a later Start overwrites it, and since the Freezer itself stays in a static dictionary, whatever the delegate captures stays reachable too. For a cancelled countdown that would be especially odd, as the caller has said it wants nothing more to do with that action.

The timing of that clearing is the one trap here. Suppose an action re-freezes its own name for 3 with action c. IsActive is already false when the action runs, so the inner Start succeeds and stores c in the field. Clearing the field after the invocation would wipe c, and the second countdown would end silently. Copying the action to a local, clearing the field and only then invoking the local avoids this: c is stored after the clear and survives, as it does under the present code.

On the manager, FreezeExecution and the restart call both need a freezer that may not exist yet, so the create-on-first-use step moves into a private GetFreezer that both share. Cancelling one name checks for the key first, as unfreezing does, so an unknown name is ignored and no entry is created. Cancelling everything can walk the dictionary values directly. No completion action runs during that loop, so no caller code gets a chance to add a freezer halfway through and break the enumeration.

Cancelling everything leaves the entries in place. Removing them would contradict the reuse that the comment in the lookup describes, and it would gain little, because the names callers pass come from an enum and are therefore few. After the call, IsExecutionFrozen reports false for every name because it reads IsActive, which is all a new battle needs. Deciding where a battle should make that call belongs to the battle code and is a separate step.

Tests should pin down that cancelling never runs the action and leaves the name unfrozen, that restarting runs only the new action and only after the new time, and that restarting an idle name behaves like freezing it. They should also hold the old rules still: a second freeze of an active name is ignored, and unfreezing runs the action exactly once. The last case worth having is an action that freezes its own name again, with the second action checked to run, since that guards the clearing order.

@@ -2,7 +2,8 @@
  * Runs named one-shot countdowns. A Freezer wraps one extrapolator timer and a completion action,
  * and FreezersManager keeps one Freezer per name for as long as the program runs. Timers advance
  * only when UpdateFreezeTime is called with elapsed time, and the manager's version of that call
- * updates every freezer.
+ * updates every freezer. A countdown that runs out or is stopped runs its action; one that is
+ * cancelled or restarted drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public void Start(float time, Action onCompleted = null)
         {
             // A Start while active is ignored: FreezeExecution("x", 2) followed by
-            // FreezeExecution("x", 5) keeps the first time and the first action.
+            // FreezeExecution("x", 5) keeps the first time and the first action. Restart replaces
+            // both.
             if(!IsActive)
             {
                 IsActive = true;
@@ -40,14 +42,29 @@
             // Stopping early still runs the completion action, so it fires whether the timer ran
             // out or was stopped.
             if (IsActive) {
-                IsActive = false;
-                _timer.OnCompleted -= OnCompletedHandler;
+                Action onCompleted = Deactivate ();
                 _timer.Stop ();
-                if(_onCompleted != null)
+                if(onCompleted != null)
                 {
-                    _onCompleted();
+                    onCompleted();
                 }
             }
+        }
+
+        public void Cancel ()
+        {
+            // Ends the countdown without running its completion action.
+            if (IsActive) {
+                Deactivate ();
+                _timer.Stop ();
+            }
+        }
+
+        public void Restart (float time, Action onCompleted = null)
+        {
+            // Replaces a running countdown, whose action never runs. When idle this is just Start.
+            Cancel ();
+            Start (time, onCompleted);
         }
 
 		public bool IsActive { get; private set; }
@@ -59,13 +76,23 @@
 
         private void OnCompletedHandler ()
         {
+            Action onCompleted = Deactivate ();
+            if (onCompleted != null) {
+                onCompleted();
+            }
+        }
+
+        // Ends the active state and returns the action, leaving it to the caller to run or drop it.
+        private Action Deactivate ()
+        {
+            Action onCompleted = _onCompleted;
             IsActive = false;
-			// Unsubscribing here lets the next Start subscribe again without the handler firing
-			// twice.
-			_timer.OnCompleted -= OnCompletedHandler;
-            if (_onCompleted != null) {
-                _onCompleted();
-            }
+            // Unsubscribing here lets the next Start subscribe again without the handler firing
+            // twice.
+            _timer.OnCompleted -= OnCompletedHandler;
+            // Cleared before the action runs, because the action may call Start and set a new one.
+            _onCompleted = null;
+            return onCompleted;
         }
     }
 
@@ -75,13 +102,23 @@
 
         public static void FreezeExecution(string nameExecution, float timeFreez, Action onCompleted = null)
         {
+            GetFreezer(nameExecution).Start(timeFreez, onCompleted);
+        }
+
+        public static void RestartExecution(string nameExecution, float timeFreez, Action onCompleted = null)
+        {
+            GetFreezer(nameExecution).Restart(timeFreez, onCompleted);
+        }
+
+        private static Freezer GetFreezer(string nameExecution)
+        {
             if (!_freezers.ContainsKey (nameExecution))
             {
                 // Created on first use and never removed, so the same Freezer is reused for a
                 // given name.
                 _freezers.Add (nameExecution, new Freezer());
             }
-            _freezers[nameExecution].Start(timeFreez, onCompleted);
+            return _freezers[nameExecution];
         }
 
         public static void UnfreezeExecution(string nameExecution)
@@ -89,6 +126,23 @@
             if(_freezers.ContainsKey(nameExecution))
             {
                 _freezers[nameExecution].Stop();
+            }
+        }
+
+        public static void CancelAllExecutions()
+        {
+            // No completion action runs here, so nothing can add a freezer during the loop.
+            foreach(var freezer in _freezers.Values)
+            {
+                freezer.Cancel();
+            }
+        }
+
+        public static void CancelExecution(string nameExecution)
+        {
+            if(_freezers.ContainsKey(nameExecution))
+            {
+                _freezers[nameExecution].Cancel();
             }
         }
 
